Creating a user in the edit dialog means inventing the login by hand. Whether it is already taken only comes up in the later check of the entered data. Administrators who add several people need a consistent, free login without guessing.

When a user who has not been saved yet has a first and a last name, the dialog should propose firstname.lastname in lower case, with umlauts written out and accents dropped, and a number appended if that login exists. A login typed by hand must never be overwritten, and saved users must keep theirs.

The dialog has fields for login, first name and last name, and today they have nothing to do with each other. The constructor prepares the language selector and loads `_allUserList`, but nothing there reacts to the names being entered. Whoever creates a user has to make up a login, and the only help is `IsLoginAlreadyUsed`, which can say that a choice is taken but never offers one that is free. The need is therefore a missing convenience rather than a wrong result.

Everything required for a proposal is already in the form. The names are in `textEditFirstname` and `textEditLastname`, and the existing logins are in `_allUserList`. I only have to connect them at the right moment. I choose the `Leave` event of the two name fields, because by then the administrator has finished typing that name. Reacting to every keystroke would make the login flicker through half-typed names, and numbers could appear and vanish on the way.

The first question is when a proposal is allowed at all. A saved user has an Id, and changing that user's last name must not silently change the login, so `SuggestLogin` returns as soon as `_user?.Id` is not null. That condition covers both forms of a new user: no user object at all, and a user object that has not received an Id. I know that the user list opens this form with `User = selected`, where `selected` may be null, so the first form really occurs.

The second question is how to respect what the administrator types. Filling the field only when it is blank would be the simplest rule, but it has an awkward effect: if someone corrects a typo in the last name, the login keeps the typo. I therefore remember the last proposal in `_suggestedLogin`. If the login field is blank or still holds exactly that value, it may be replaced. Any other text counts as typed by hand and stays.

That remembered value belongs to one user, so the `User` setter clears it together with assigning `_user`. Otherwise a proposal made for one user could later match the login of another unsaved user given to the same form, and that login would be treated as replaceable. This is unlikely, but the reset is a single assignment in the place where the user changes.

For the format I take first name, dot, last name, all in lower case. Each name goes through `ToLoginPart`. It writes ä, ö, ü and ß as ae, oe, ue and ss, because simply dropping the dots would give spellings that German speakers do not expect. After that it decomposes the text with `NormalizationForm.FormD`, so an accented letter becomes a base letter and a combining mark, and the mark is not kept. Only letters, digits and hyphens survive, which also removes spaces and apostrophes. I do not restrict the letters to a–z, because then a name such as Søren would lose a letter and a name in another script would vanish completely.

Take a new user with first name Jürg and last name Müller and an empty login. At present, leaving the last name field changes nothing, and the login stays empty until somebody types one. With the new handler, `ToLoginPart` gives `juerg` and `mueller`, and the login field shows `juerg.mueller`. If a user with that login is already in `_allUserList`, the field shows `juerg.mueller2`, and if that one exists too, `juerg.mueller3`.

The second example concerns upper and lower case. `IsLoginAlreadyUsed` compares with `==`, so with an existing `Anna.Meier` the login `anna.meier` counts as free. I leave that check alone, because making it stricter would reject logins that are accepted today. A proposal can be more careful, though: `GetFreeLogin` collects the used logins in a set with `StringComparer.OrdinalIgnoreCase` and offers `anna.meier2`. Anything this set considers free is also free for the exact comparison against the same users.

I search in `_allUserList` and do not call `_userService.GetAll()` again, since a handler that runs on leaving a field should not trigger another load each time. The price is that a user created elsewhere while the dialog is open is not considered. That is acceptable, because `IsLoginAlreadyUsed` still asks the service for the current users, so such a collision is detected there just as it is for a typed login.

If one of the names is empty, or contains nothing that can be used, `SuggestLogin` returns without touching the login. A proposal from only half a name would be poor, and it would be replaced a moment later anyway. When a proposal is made, I also clear `textEditLogin.ErrorText`, because a message left from an earlier attempt about an empty or taken login no longer applies to the new text. The proposal is ordinary text in the field, so it can be edited or replaced freely.

One consequence deserves attention. If the administrator goes straight from a name field to the OK button, the proposal is probably filled in just before the input is checked, so an empty login may no longer stop the dialog at that point. I accept this, because the value is a sensible one and stands in the field. Deliberately emptying the login also brings the proposal back as soon as a name field is left again. Opening the form and closing it straight away, as an existing test does, leaves the names empty and so produces no proposal.

A test should pin down the proposal for plain names, for Jürg Müller and for an accented name such as René, and the numbering when the first choice exists in the same or in different case. It should also show that correcting a name updates an untouched proposal, that a typed login survives leaving both name fields, and that a user with an Id keeps the login after a name change. A last case with only one name filled in should find the login still empty.

@@ -4,12 +4,14 @@
  * data into the controls. The Load handler builds the client lookup and preselects assigned grid
  * rows. The OK button validates the input, reads the controls back into the user and its options,
  * saves them with an optional password, and then syncs the client assignments with the grid's
- * checked rows.
+ * checked rows. For a user that is not saved yet, leaving a name field proposes a free login made
+ * of the first and the last name.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Commons;
 using Commons.API.Model;
@@ -84,6 +86,12 @@
 
 	private IUserOptions? _userOptions;
 
+	/// <summary>
+	/// The login last proposed by SuggestLogin, null if there was none. While the login field still
+	/// holds exactly this text, a later name change may replace it.
+	/// </summary>
+	private string? _suggestedLogin;
+
 
 	/// <summary>
 	/// Filter for GetAssignedClients: with a null user every assignment matches, as for a new user
@@ -115,6 +123,10 @@
 		languageSelector1.SetSelected(CultureInfoProvider.GetCurrent());
 
 		_allUserList = _userService.GetAll();
+
+		// Leave instead of a text change event, so that half-typed names give no proposal.
+		textEditFirstname.Leave += (_, _) => SuggestLogin();
+		textEditLastname.Leave  += (_, _) => SuggestLogin();
 
 		// Grid data comes from GetClients; the column, refresh, search and row-count controls are
 		// attached to the same controller, which is created with the session user's login.
@@ -162,6 +174,8 @@
 		{
 			Logger.Debug($"Setting user {value}");
 			_user = value;
+			// A proposal made for the previous user says nothing about this one.
+			_suggestedLogin = null;
 
 			// Options and assignments are loaded only for a user that already has an Id; options
 			// fall back to a new record linked to that Id.
@@ -344,6 +358,69 @@
 		return _userService.GetAll().Any(x => x.Login == textEditLogin.Text && !(x.Id == _user?.Id));
 	}
 
+	/// <summary>
+	/// Proposes "firstname.lastname" as login for a user that is not saved yet.
+	/// </summary>
+	private void SuggestLogin()
+	{
+		// A saved user keeps the login, even if the name changes.
+		if (_user?.Id != null)
+			return;
+
+		// Anything other than the last proposal was typed by hand and stays.
+		if (!string.IsNullOrWhiteSpace(textEditLogin.Text) && textEditLogin.Text != _suggestedLogin)
+			return;
+
+		var firstname = ToLoginPart(textEditFirstname.Text);
+		var lastname  = ToLoginPart(textEditLastname.Text);
+
+		if (firstname.Length == 0 || lastname.Length == 0)
+			return;
+
+		_suggestedLogin         = GetFreeLogin($"{firstname}.{lastname}");
+		textEditLogin.Text      = _suggestedLogin;
+		textEditLogin.ErrorText = null;
+	}
+
+	/// <summary>
+	/// Appends 2, 3, ... until no known user has the login. Case is ignored here, so "anna.meier" is
+	/// not proposed next to an existing "Anna.Meier".
+	/// </summary>
+	private string GetFreeLogin(string baseLogin)
+	{
+		var usedLogins = new HashSet<string>(_allUserList.Select(x => x.Login), StringComparer.OrdinalIgnoreCase);
+		var login      = baseLogin;
+
+		for (var number = 2; usedLogins.Contains(login); number++)
+			login = $"{baseLogin}{number}";
+
+		return login;
+	}
+
+	/// <summary>
+	/// Lower-cases a name and keeps only letters, digits and hyphens: "Müller" gives "mueller",
+	/// "René" gives "rene".
+	/// </summary>
+	private static string ToLoginPart(string? name)
+	{
+		// FormD splits an accented letter into its base letter and a mark; the mark is no letter
+		// and is dropped below. Umlauts are written out before that.
+		var text = (name ?? string.Empty).ToLowerInvariant()
+						 .Replace("ä", "ae")
+						 .Replace("ö", "oe")
+						 .Replace("ü", "ue")
+						 .Replace("ß", "ss")
+						 .Normalize(NormalizationForm.FormD);
+
+		var part = new StringBuilder();
+
+		foreach (var c in text)
+			if (char.IsLetterOrDigit(c) || c == '-')
+				part.Append(c);
+
+		return part.ToString();
+	}
+
 	private bool ValidatePassword()
 	{
 		Logger.Debug($"Validating password for {_user}");
